The rental scroll can offer something that is no longer true. It is redrawn only every quarter second, and a click opens the rental panel without asking whether the offer still stands, so a ship that has just cast off can still be "returned", or a "Rent" click can land on a ship that is already rented. The scroll also stays behind, still clickable, when the ship's purchasable part goes away and the sign removes itself. A click should act only on the offer the player can read, and no scroll should outlive its sign.

The scroll is a picture of the ship's state taken at intervals. Update counts down a timer, and the check at the end of it works out `rented` and `shown`, sets the scroll active or inactive and then writes the text. Between two of those refreshes nothing looks at the ship, so the words on the scroll can be up to 0.25 seconds old, and a little older at a low frame rate.

Open does not allow for that. It plays the click sound and calls `RentalPanel.Open(boat)` whatever the ship is doing by then. RentalPanel probably has checks of its own before any money moves, which is worth confirming, but the scroll should not lean on them: it made the offer, so it should know whether the offer still holds.

The second gap is in how a sign ends. Update has two ways out. When the ship has no SaveableObject, it destroys the scroll and then itself. When `boat` is null, it destroys only itself. If the whole ship object is gone this hardly matters, since the component goes with it. The branch matters when the PurchasableBoat component is gone but the object remains: the scroll then stands there with its last text, nothing refreshes it, and its button still leads to Open with a dead ship.

Take a rented, moored ship. A refresh finds `Rentals.Is` true and `Rentals.Moored` true, so the scroll reads "RETURN BOAT". The ropes come off 0.1 seconds later and the player clicks 0.05 seconds after that. Today the panel opens for a ship that is no longer moored. With the new lines, Open asks again and gets null because `Rentals.Moored` is false. That does not match the remembered true, so no panel opens and Refresh hides the scroll at once.

The other example is a change of kind. The scroll reads "BOAT RENTAL" with "Rent" on the button, so the remembered offer is false. Before the next refresh the ship becomes rented while lying moored. A plain "is anything on offer" test would pass, because a return is now on offer, and the click would land on something the player never read. Comparing the kind catches it: the fresh answer is true, the remembered one is false, and the scroll is redrawn as "RETURN BOAT". A second click then means what it says.

That is why I keep the offer as a `bool?` and not as a simple shown flag: true for return, false for rent, null for nothing. The rule moves into one method, Offer, which both the refresh and the click use, so the two cannot drift apart. It is the same rule as now: nothing before `World.Ready`, return only while moored, rent only while for rent. It also answers null for a missing ship, so a click in the last moment before the scroll goes is harmless. Open tests for null explicitly, because two nulls compare equal and would otherwise let the panel open.

Refreshing every frame would be the obvious alternative, but it only narrows the window, and it would run the mooring, value and reputation lookups for every sign far more often. Checking at the click costs one extra evaluation when it matters. For a rejected click to redraw the scroll, the drawing part of Update has to be callable on its own, so it becomes Refresh. The `scroll == null` check goes in with it, and Cleats still runs first, so outlines keep working on ships that have no scroll.

For the leftover scroll I prefer OnDestroy to a second Destroy call in the `boat == null` branch. OnDestroy covers both exits in Update, and it also covers a sign destroyed from outside. The explicit Destroy in the SaveableObject branch then has no work left and can go. OnDestroy keeps a null check, since some ships never get a scroll and the scroll may already have gone with the ship.

FleetCopies walks the RentalSign components of cloned ships, probably to strip them. A copied sign should not hold a reference to the first ship's scroll, because Unity does not carry internal, unserialized fields over to a clone, so OnDestroy should find nothing to destroy there. RentalPanel reads the sign's `button` and `text` and tests both before using them, so a destroyed scroll should look to it like one that was never built.

Tests should pin the click first: matching offer opens the panel, a vanished offer hides the scroll without panel or sound, and a switched offer redraws the text and opens nothing. Then the endings: removing the PurchasableBoat component, removing the SaveableObject and destroying the sign directly should each leave no "boat rental UI" object under the ship. A ship whose scroll never built should still get its cleat outlines and be destroyed without an error.

@@ -3,8 +3,10 @@
  * button for a LoanAction that opens RentalPanel. Poll runs its Pledges upkeep about once a second
  * of unscaled time and attaches one RentalSign to each ship that has a purchase sign but no sign
  * yet. Each sign then refreshes four times a second in Update, showing the scroll only while the
- * ship is for rent or, once rented, moored. While a rented ship is being sailed, Cleats outlines
- * her untied cleats and keeps them in marked so the outlines can be cleared later.
+ * ship is for rent or, once rented, moored. A click opens the panel only if the offer on the scroll
+ * still stands, and the scroll is destroyed along with its sign. While a rented ship is being
+ * sailed, Cleats outlines her untied cleats and keeps them in marked so the outlines can be cleared
+ * later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,11 @@
         internal LoanAction button;
         float timer;
         bool occupiedNoted;
+        /// <summary>
+        /// the offer the scroll showed at its last refresh: true for return, false for rent, null
+        /// while it is hidden
+        /// </summary>
+        bool? offered;
         /// <summary>
         /// the cleats outlined at the last refresh, kept so their outlines can be switched off
         /// later; it starts empty rather than null so the loops need no check
@@ -142,13 +149,31 @@
 
         void Open()
         {
+            // the scroll can lag behind the ship until the next refresh; a click on an offer that
+            // has ended or changed redraws the scroll instead of opening the panel
+            bool? now = Offer();
+            if (now == null || now != offered)
+            {
+                Refresh();
+                return;
+            }
             if (UISoundPlayer.instance != null) UISoundPlayer.instance.PlayUIClickSound();
             RentalPanel.Open(boat);
         }
 
+        // what can be offered right now: true for return, false for rent, null for nothing
+        bool? Offer()
+        {
+            if (boat == null || !World.Ready) return null;
+            bool rented = Rentals.Is(boat);
+            // a rented ship offers return only while moored, an unrented one only while for rent
+            if (rented ? Rentals.Moored(boat) : Rentals.ForRent(boat)) return rented;
+            return null;
+        }
+
         void Update()
         {
-            // the ship is gone, so the sign removes itself
+            // the ship is gone, so the sign removes itself, and OnDestroy takes the scroll
             if (boat == null)
             {
                 Destroy(this);
@@ -158,22 +183,25 @@
             timer = 0.25f;
             if (boat.GetComponent<SaveableObject>() == null)
             {
-                if (scroll != null) Destroy(scroll);
                 Destroy(this);
                 return;
             }
-            // cleats are tended before the null check so outlines still work on ships whose scroll
+            // cleats are tended apart from the scroll so outlines still work on ships whose scroll
             // failed to build
             Cleats();
+            Refresh();
+        }
+
+        // shows or hides the scroll to match the current offer and writes its text
+        void Refresh()
+        {
             if (scroll == null) return;
 
-            bool rented = World.Ready && Rentals.Is(boat);
-            // a rented ship offers return only while moored, an unrented one only while for rent;
-            // before World.Ready the scroll stays hidden
-            bool shown = World.Ready && (rented ? Rentals.Moored(boat) : Rentals.ForRent(boat));
+            offered = Offer();
+            bool shown = offered.HasValue;
             if (scroll.activeSelf != shown) scroll.SetActive(shown);
             if (!shown) return;
-            if (rented)
+            if (offered.Value)
             {
                 text.text = "RETURN BOAT\n\nmoored at her berth";
                 label.text = "Return";
@@ -243,5 +271,12 @@
             }
             marked = new GPButtonDockMooring[0];
         }
+
+        void OnDestroy()
+        {
+            // the scroll is an object of its own under the ship, so it would stay behind, still
+            // clickable, if only the sign went
+            if (scroll != null) Destroy(scroll);
+        }
     }
 }
